The script files and the skins both hang off RadControlsDir, so a site cannot serve scripts from a static folder or another host without moving its skins there too. Please add an optional ScriptsDir property, settable in markup and kept across postbacks, that changes the root for scripts only and keeps the control name, Scripts and version folders beneath it. Leaving it blank must give exactly today's URLs. When it is set and the folder is missing, the on-page error should name the folder that was looked for, since the present advice about copying RadControls would mislead.

ScriptsUrl has a single source today. It returns ControlUrl followed by a Scripts folder and a version folder built from the `$m_$n_$b` format, and ControlUrl in turn starts from RadControlsDir. The header comment gives the resulting shape, /App/RadControls/Window/Scripts/1_2_3/. Nothing in that expression lets a page say that scripts live somewhere else, short of a derived class supplying its own ScriptsUrl.

The setting that does exist is too broad for the purpose. The skinnable base class builds its skins path from the same RadControlsDir, with the control title and /Skins behind it. Pointing RadControlsDir at a static folder therefore drags the skins along, whether or not they were copied there. Scripts and skins are deployed together by default, but they are different kinds of asset, and a site may well want only the scripts on another host.

I want a second, optional root that only ScriptsUrl consults. Changing RadControlsDir or ControlUrl to mean something different would be the wrong lever, because the skins path relies on the first and other code may rely on the second. Adding a branch inside ScriptsUrl leaves both untouched, and everything that already asks for ScriptsUrl follows the new root without knowing about it.

The next question is how much of the path the new value should stand for. It could be the exact folder holding the files, but then every upgrade would mean editing pages, since the version folder would be baked into the value. I prefer it to stand where RadControlsDir stands: the control title, Scripts and the version folder are still appended. The directory tree can then be copied as it is, and two versions can sit side by side under the same root.

Take application path /App/, assembly version 1.2.3 and RadControlsDir at ~/RadControls/. The present expression gives /App/RadControls/Window/Scripts/1_2_3/, and with ScriptsDir blank the new code gives the same, because controlRoot stays equal to ControlUrl and the same two segments follow. With ScriptsDir set to ~/Static, the setter stores ~/Static/, ResolveAbsoluteUrl turns that into /App/Static/, and ScriptsUrl becomes /App/Static/Window/Scripts/1_2_3/. The present code has no way to reach that second result while RadControlsDir keeps its value.

Blank input needs care, because EndWithSlash would turn an empty string into a lone slash and silently move scripts to the server root. The setter therefore treats null, empty and whitespace-only values as "not set", and trims anything else before adding the slash. The getter returns an empty string when nothing is stored, which agrees with the DefaultValue attribute and gives the other members one simple test, a length of zero. For clearing I store null instead of calling Remove, so that a value cleared during a postback is still tracked as a change by view state and does not come back from markup on the next request.

An absolute http or https address should work as a root with no extra code. EndWithSlash adds a forward slash to it, and ResolveAbsoluteUrl has no "~/" to replace in an ordinary address. The comment in CheckIfScriptsFolderExists says such scripts count as present because they cannot be checked on the local disk, and I keep that rule. The consequence is that a mistyped remote address shows up as a failed script request in the browser and not as an on-page message, just as it would for a remote RadControlsDir.

The error text is the other half of the work. When the folder check fails, CheckWorkingConditions always formats MessageRadControlsNotPresent, which tells the developer that the RadControls folder was not copied to the application root. If ScriptsDir is what points to the wrong place, that advice is false and sends them to the wrong folder. A small helper picks the text: the existing message word for word when ScriptsDir is blank, and otherwise one that names the URL that was looked for and the property to correct. For the ~/Static example it names /App/Static/Window/Scripts/1_2_3/, which shows at once which subfolders are expected.

That URL comes from a property value and ends up inside a span of markup, so the helper passes it through HttpUtility.HtmlEncode. An ampersand or angle bracket in a folder name then appears as typed. The fixed text keeps its present handling, since it contains markup on purpose.

Script files are registered per request under AssemblyName.file, and that key does not include the root. If two controls on a page have different ScriptsDir values and share a file, the first one rendered decides where it is loaded from. I keep it that way: putting the root in the key would load the same script twice, and running a client library a second time is worse than ignoring the second location. The comment on RenderScriptFiles should say so, because before this there was less reason to wonder.

Two things still have to be checked elsewhere. ScriptsUrl is virtual, so any derived control that overrides it without calling the base will ignore ScriptsDir. The RadControlsDir setter also raises RadControlsDirChanged, probably so that a containing control can hand the folder on to its children. ScriptsDir does not raise that event, because its name and its handlers concern the other path, so a child control with its own scripts needs its own value.

Tests should pin the blank case first: null, an empty string and spaces all leave ScriptsUrl identical to the value derived from RadControlsDir. Then ~/Static and ~/Static/ should give the same URL, and a remote root should keep its scheme and gain the three folders. Setting ScriptsDir must leave RadControlsDir as it was. For the message, a missing folder with ScriptsDir blank should yield the old text, and with it set, a text containing the encoded ScriptsUrl.

@@ -4,7 +4,8 @@
  * appears at most once per request. RadControlsDir comes from view state, then app settings, then
  * a default. ApplicationPath, ControlHelper.ControlTitle and the assembly version from
  * ControlVersion are appended to it to build ScriptsUrl, for example
- * /App/RadControls/Window/Scripts/1_2_3/. In design mode, URLs are resolved against the project
+ * /App/RadControls/Window/Scripts/1_2_3/. When ScriptsDir is set, it takes the place of
+ * RadControlsDir in ScriptsUrl only. In design mode, URLs are resolved against the project
  * folder reached through the control's own Site or the nearest parent's Site. The rendering
  * helpers share a Hashtable kept in HttpContext.Items, so every control in one request sees the
  * same registered keys.
@@ -31,8 +32,16 @@
 		/// </summary>
 		const string DefaultRadControlsDir = "~/RadControls/";
 		/// <summary>
+		/// Error text used when ScriptsDir is set but the scripts folder under it cannot be found;
+		/// {0} is the HTML-encoded URL of the folder that was looked for.
+		/// </summary>
+		const string MessageScriptsDirNotFound =
+			"The scripts folder {0} does not exist. Copy the script files to that " +
+			"folder, correct the ScriptsDir property, or clear it to load the " +
+			"scripts from RadControlsDir.";
+		/// <summary>
 		/// Error text that CheckWorkingConditions wraps in a red, version-prefixed span when the
-		/// scripts folder cannot be found.
+		/// scripts folder cannot be found and ScriptsDir is not set.
 		/// </summary>
 		const string MessageRadControlsNotPresent = 
 			"You have not copied the RadControls folder to the root folder of your " +
@@ -99,6 +108,38 @@
 				if(RadControlsDirChanged != null)
 				{
 					RadControlsDirChanged(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Optional root for the script files only: an application path such as ~/Static or an
+		/// absolute http or https URL. The control name, Scripts and version folders are still
+		/// appended to it. An empty string, the default, means that RadControlsDir is used.
+		/// </summary>
+		[
+		Category("Behavior"),
+		Description("Root folder or URL of the script files. Leave empty to use RadControlsDir."),
+		NotifyParentProperty(true),
+		DefaultValue("")
+		]
+		public string ScriptsDir
+		{
+			get
+			{
+				string dir = (string)ViewState["ScriptsDir"];
+				return (dir == null) ? string.Empty : dir;
+			}
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					// Storing null, not removing the key, lets view state track the reset.
+					ViewState["ScriptsDir"] = null;
+				}
+				else
+				{
+					ViewState["ScriptsDir"] = EndWithSlash(value.Trim());
 				}
 			}
 		}
@@ -210,11 +251,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Versioned scripts folder, below ScriptsDir when that is set and below ControlUrl
+		/// otherwise. With ScriptsDir ~/Static and application path /App/ the result is
+		/// /App/Static/Window/Scripts/1_2_3/.
+		/// </summary>
 		internal virtual string ScriptsUrl
 		{
 			get
 			{
-				return ControlUrl + EndWithSlash("Scripts") + EndWithSlash(Version.ToString("$m_$n_$b"));
+				string controlRoot = ControlUrl;
+				if (ScriptsDir.Length > 0)
+				{
+					controlRoot = EndWithSlash(ResolveAbsoluteUrl(ScriptsDir)) + EndWithSlash(ControlHelper.ControlTitle);
+				}
+				return controlRoot + EndWithSlash("Scripts") + EndWithSlash(Version.ToString("$m_$n_$b"));
 			}
 		}
 
@@ -350,6 +401,19 @@
 		#endregion // Private Helper Functions
 
 		#region Verification
+		/// <summary>
+		/// Picks the text for a missing scripts folder, so that a wrong ScriptsDir is not reported
+		/// as a missing RadControls folder.
+		/// </summary>
+		private string GetScriptsFolderMessage()
+		{
+			if (ScriptsDir.Length == 0)
+			{
+				return MessageRadControlsNotPresent;
+			}
+			return string.Format(MessageScriptsDirNotFound, HttpUtility.HtmlEncode(ScriptsUrl));
+		}
+
 		protected bool CheckIfScriptsFolderExists()
 		{
 			// Scripts served from an absolute http or https URL cannot be checked on the local
@@ -460,7 +524,7 @@
             {
                 if (!CheckIfScriptsFolderExists())
                 {
-                    errorMessage = FormatControlMessage(MessageRadControlsNotPresent);
+                    errorMessage = FormatControlMessage(GetScriptsFolderMessage());
                     return false;
                 }
             }
@@ -621,7 +685,8 @@
 
 		/// <summary>
 		/// Each file gets its own key, AssemblyName.file, so a file shared with other controls from
-		/// the same assembly is emitted only once per request.
+		/// the same assembly is emitted only once per request. If those controls have different
+		/// ScriptsDir values, the first one rendered decides where the file is loaded from.
 		/// </summary>
 		internal virtual void RenderScriptFiles(HtmlTextWriter output)
 		{
